Let Pokers and Pinchers waves be larger than four enemies. Today a wave that asks for six or eight of either kind silently gets four, so a wave designer cannot make these waves heavier by raising the count, and nothing says why.

A larger count should produce that many enemies, dealt around the arena edges in the existing right, left, top, bottom order. Enemies sharing an edge should start clearly apart and not move at the same speed. Waves of four or fewer must keep their current positions and speeds. Existing waves that already ask for more than four will grow.

Both routines take a `count` and then overrule it. Pokers and Pinchers each open with a check that turns any `count` above 4 into 4, with no message. The wave dispatcher passes its own `count` straight into both routines, so the number a wave definition carries reaches this check unchanged and is lost there. A designer who raises it from 4 to 6 sees no difference.

The cap is there because of how the data is laid out. Each routine builds `pos` as a fixed array of four edge midpoints and `spd` as a fixed array of four speeds, and the loop indexes both with `i`. Without the clamp, slot 4 would run off the end of `pos`. So simply dropping the check is not an option; the position and speed of a slot have to be defined for any index.

The natural extension is to keep dealing around the edges. Slot 4 goes back to the right edge, slot 5 to the left, and so on, which makes `i%4` the edge and `i/4` the round. For the first four slots this is exactly today's order, so a wave that asks for two still gets right and left. I prefer this to filling one edge before moving to the next, because a count of 5 or 6 then still presses from every side.

Position needs more thought than the index. At present a side slot draws its y between -5 and 5.1 and a top or bottom slot draws its x between -9 and 9.1. If two slots on the right edge both drew from the whole range, they would sometimes land almost on top of each other, and two enemies would look like one. So an edge that holds several enemies has to be divided between them.

I divide it into equal stretches with a gap of half a stretch between neighbours. With n enemies on an edge there are n stretches and n - 1 gaps, so the usable length is 1.5n - 0.5 stretches, and dividing the length by that gives the size of one. The gap shrinks along with the stretch, so the formula never yields a negative width however large the count is. A fixed gap of, say, one unit would be easier to read but would break down once enough enemies shared a side edge.

The useful property is what happens at n = 1. The divisor is then 1, the stretch is the whole range and the start is the old minimum, so a lone enemy on an edge draws from the same interval as today, up to float rounding at the top end. That is what lets waves of four or fewer go through the same path with no special case. The number of enemies on an edge is `(count - side + 3)/4` in integer arithmetic: for a count of 5 that is 2 on the right edge and 1 on each of the others.

Take Pokers with `count` 6 and `speed` 2. Under the present lines `count` becomes 4, and the right, left, top and bottom enemies get speeds 2, 3, 1.75 and 2.5, each placed anywhere in its edge's range. Under the new lines those four keep their speeds, and two more appear: slot 4 on the right at 2.25 and slot 5 on the left at 3.25. The right edge now has two stretches of 4.04 units, so slot 0 draws y from -5 to -0.96 and slot 4 from 1.06 to 5.1. The left edge is split the same way, while top and bottom still hold one enemy each and keep the full -9 to 9.1.

For speed I keep the four-entry `spd` arrays as they are and add a small step per round. The existing comment in Pokers says the per-slot speeds are there to keep enemies out of sync, and reusing `spd[i%4]` alone would defeat that for two enemies on the same edge. Pokers steps by 0.25 and Pinchers by 0.5, in keeping with the wider spread Pinchers already has. For the first round `i/4` is 0, so the value handed to `setMVs` is the one it gets now. Pinchers with `count` 5 and `speed` 2 gives 2, 3, 1.5 and 3.5 as before, and then 2.5 for the second enemy on the right.

The position rule is the same for both routines, and today it is written out twice. I put it in one private static function, `EdgeSlotPosition`, which takes the slot and the total count. Writing the stretch arithmetic twice would invite the two copies to drift apart. The speed rule stays in each loop, since the offsets and the step differ and the expression is short.

I considered making the larger count an extra optional parameter, so that no current wave could change. But the dispatcher already hands over a `count`, and ignoring part of it is the defect; a second switch to make the first argument mean what it says would be odd. The `useless` parameter on Pinchers is tempting too, but a value already arrives there from the dispatcher, and giving it a meaning would alter waves of every size.

The consequence is that any existing wave definition asking for more than four becomes harder. That is the point of the request, but the definitions still have to be checked for counts that were raised without anyone noticing they had no effect. I set no new upper limit, because how many enemies a wave should hold is a decision for whoever writes the wave.

A few things should not move. In Pinchers the pattern roll comes before the position draw for each slot, and I keep that order, with one position draw per slot as today. The fixed fire rate is still set before `activate`. The `pos` array remains, now sized by `count`, so the spawn calls go on using `pos[i]`. A count of 0 still gives empty arrays and a loop that does nothing. The release after the wait is probably already driven by `count` and the enemy array, so the extra enemies should drift along with the rest, but I will confirm that when running a six-enemy wave.

Several comments become false and have to follow. Both summaries say "up to four" with one enemy per edge, and the Pinchers comment speaks of sharing the clamp with Pokers. The Pokers comment that gives the random ranges belongs with the function that now draws them. The overview at the top of the file should also say that these two take any count, since that is where someone building waves will probably look first.

A test should pin the slot arithmetic first. For counts 1 to 4, every slot must land on its present edge within the full range. For a count of 8, each edge must hold two enemies, never closer than half a stretch: 2.02 units on the sides and 3.62 on the top and bottom. A count of 5 is worth its own case, because only the right edge is divided there. For speeds, it should check that slots 0 to 3 are unchanged and that slot 4 differs from slot 0 by the step.

@@ -6,7 +6,8 @@
  * maximum, which sets the branch odds in the randomized routines. ArcEdgesTheThird, Confetti,
  * DoubleMauls and Radar finish by calling wm.nextWave; the parameterized helpers (Diagonal, the
  * Helix variants, Pokers, Pinchers) do not. DoubleMauls, Pokers and Pinchers yield a
- * WaitForSeconds and then change enemies they spawned earlier.
+ * WaitForSeconds and then change enemies they spawned earlier. Pokers and Pinchers take any count:
+ * EdgeSlotPosition deals their enemies around the four edges and keeps those on one edge apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -471,36 +472,62 @@
 	}
 	
 	/// <summary>
-	/// Spawns up to four type-6 enemies, one per arena edge in the order right, left, top, bottom,
-	/// using pattern 425 when type is 0 and 426 otherwise. After time seconds each surviving one is
-	/// set to drift.
+	/// Picks a random spawn point for one slot of a wave of count enemies. Slots are dealt to the
+	/// edges in the order right, left, top, bottom, starting over after every fourth. Slots that
+	/// share an edge each get their own stretch of it, so they never start on top of each other.
+	/// </summary>
+	private static Vector2 EdgeSlotPosition(int slot, int count) {
+		int side = slot%4;
+		int lane = slot/4;
+		// How many of the count slots fall on this edge. For count 5 that is 2 on the right edge
+		// and 1 on each of the others.
+		int lanes = (count - side + 3)/4;
+		
+		// Side-edge slots get a random y in [-5, 5.1] and top/bottom slots a random x in [-9,
+		// 9.1]; the other coordinate stays on the edge.
+		float min = -5f;
+		float max = 5.1f;
+		if (side > 1) {
+			min = -9f;
+			max = 9.1f;
+		}
+		// Neighbouring stretches are separated by half a stretch, so lanes of them fill 1.5 *
+		// lanes - 0.5 stretches. A slot alone on its edge gets the whole range.
+		float stretch = (max - min)/(1.5f*lanes - 0.5f);
+		float start = min + 1.5f*stretch*lane;
+		float along = UnityEngine.Random.Range(start, start + stretch);
+		
+		if (side == 0) {
+			return new Vector2(DungeonMaster.xBound, along);
+		} else if (side == 1) {
+			return new Vector2(-DungeonMaster.xBound, along);
+		} else if (side == 2) {
+			return new Vector2(along, DungeonMaster.yBound);
+		}
+		return new Vector2(along, -DungeonMaster.yBound);
+	}
+	
+	/// <summary>
+	/// Spawns count type-6 enemies on the arena edges, dealt out in the order right, left, top,
+	/// bottom and starting over after every fourth, using pattern 425 when type is 0 and 426
+	/// otherwise. After time seconds each surviving one is set to drift.
 	/// </summary>
 	private static IEnumerator Vellatra_Pokers(int count, int type, float speed, float time) {
-		if (count > 4) {
-			count = 4;
-		}
-		Vector2[] pos = new Vector2[4] {new Vector2(DungeonMaster.xBound, 0), new Vector2(-DungeonMaster.xBound, 0), new Vector2(0, DungeonMaster.yBound), new Vector2(0, -DungeonMaster.yBound)};
+		Vector2[] pos = new Vector2[count];
 		// Per-slot speeds keep the enemies out of sync. For speed 2 the right, left, top and
 		// bottom enemies get 2, 3, 1.75 and 2.5.
 		float[] spd = new float[4] {speed, speed + 1, speed - 0.25f, speed + 0.5f};
 		Enemy[] e = new Enemy[count];
-		float rand;
 		for (int i = 0; i < count; i++) {
-			// Side-edge slots get a random y in [-5, 5.1] and top/bottom slots a random x in [-9,
-			// 9.1]; the other coordinate stays on the edge.
-			if (pos[i].x != 0) { //horizontal
-				rand = UnityEngine.Random.Range(-5f, 5.1f);
-				pos[i] = new Vector2(pos[i].x, rand);
-			} else {
-				rand = UnityEngine.Random.Range(-9f, 9.1f);
-				pos[i] = new Vector2(rand, pos[i].y);
-			}
+			pos[i] = EdgeSlotPosition(i, count);
 			if (type == 0) {
 				e[i] = lonePix.spawn(6, pos[i], Vector2.right, 4, 425);
 			} else {
 				e[i] = lonePix.spawn(6, pos[i], Vector2.right, 4, 426);
 			}
-			e[i].setMVs(new float[] { spd[i]});
+			// Each further round over the edges is 0.25 faster, so enemies sharing an edge stay out
+			// of sync as well.
+			e[i].setMVs(new float[] { spd[i%4] + 0.25f*(i/4)});
 			e[i].activate();
 		}
 		// Entries are checked for null before drift, so empty slots are skipped after the wait.
@@ -513,40 +540,32 @@
 	}
 	
 	/// <summary>
-	/// Spawns up to four type-1 enemies, one per edge, each picking pattern 427 or 428 at 50/50 and
-	/// firing at a fixed 1.4 rate. After time seconds each surviving one is set to drift.
+	/// Spawns count type-1 enemies, dealt around the edges like Pokers, each picking pattern 427 or
+	/// 428 at 50/50 and firing at a fixed 1.4 rate. After time seconds each surviving one is set to
+	/// drift.
 	/// </summary>
 	private static IEnumerator Vellatra_Pinchers(int count, float speed, float time, int useless = 1) {
 		// Writes the speed argument to the Unity console each time this runs.
 		Debug.Log(speed);
 		float fireRate = 1.4f;
-		if (count > 4) {
-			count = 4;
-		}
-		// This uses the same edge order and clamp as Vellatra_Pokers, with a wider speed spread per
-		// slot.
-		Vector2[] pos = new Vector2[4] {new Vector2(DungeonMaster.xBound, 0), new Vector2(-DungeonMaster.xBound, 0), new Vector2(0, DungeonMaster.yBound), new Vector2(0, -DungeonMaster.yBound)};
+		// This uses the same edge order as Pokers, with a wider speed spread per slot.
+		Vector2[] pos = new Vector2[count];
 		float[] spd = new float[4] {speed, speed + 1, speed - 0.5f, speed + 1.5f};
 		Enemy[] e = new Enemy[count];
-		float rand;
 		for (int i = 0; i < count; i++) {
 			// Drawn separately for each slot from the int overload (0..99), so every enemy picks
 			// its own pattern.
 			float type = UnityEngine.Random.Range(0, 100);
-			if (pos[i].x != 0) { //horizontal
-				rand = UnityEngine.Random.Range(-5f, 5.1f);
-				pos[i] = new Vector2(pos[i].x, rand);
-			} else {
-				rand = UnityEngine.Random.Range(-9f, 9.1f);
-				pos[i] = new Vector2(rand, pos[i].y);
-			}
+			pos[i] = EdgeSlotPosition(i, count);
 			if (type < 50f) {
 				
 				e[i] = lonePix.spawn(1, pos[i], Vector2.right, 4, 427);
 			} else {
 				e[i] = lonePix.spawn(1, pos[i], Vector2.right, 4, 428);
 			}
-			e[i].setMVs(new float[] { spd[i]});
+			// Each further round over the edges is 0.5 faster, a wider step than in Pokers to match
+			// the wider spread.
+			e[i].setMVs(new float[] { spd[i%4] + 0.5f*(i/4)});
 			// The fixed rate is set before activation, so all Pinchers fire at the same rate
 			// whatever their speed.
 			e[i].setFireRateAll(fireRate);
